The file methods encrypt or decrypt text line by line, but code that already holds the lines in memory (for example from a TextAsset, or content fetched another way) has no way to get the same per-line result without a temporary file. Encrypting or decrypting a whole array of lines in memory should give exactly what the file methods write.

Today `EncryptDecryptFile` reads every line with `File.ReadAllLines` and runs each one through `EncryptDecrypt` with the given direction. It collects the results in a new array and writes them with `File.WriteAllLines`. The per-line loop lives only inside that file path. The only public in-memory entry points are `Encrypt` and `Decrypt`, which take a single string. The shift index runs across the whole string, including any line breaks in it. So a caller with several lines in memory can either loop over them with `Encrypt` or `Decrypt` itself, or write them to disk and call the file methods. The reader already decrypts line by line on its own, which shows the per-line form is the one that matters.

I want public `EncryptLines` and `DecryptLines` that take a string array and return the transformed array. They follow the same +1/-1 direction convention as the other public pairs. The loop moves into a private `EncryptDecryptLines`, and `EncryptDecryptFile` calls it between reading and writing. That way the file methods and the in-memory methods share one code path and cannot drift apart. Feeding a joined string to `Encrypt` is no substitute, because the index would not restart per line.

For example, the lines {"ab", "ab"} encrypt to {"ad", "ad"}, because each line starts at index 0: 'a'+0 and 'b'+2. `Encrypt("ab\nab")` instead gives 'a', 'd', the newline shifted by 4 to code 14, then 'a'+6 = 'g' and 'b'+8 = 'j'. That result cannot be split back into the per-line form. `DecryptLines({"ad", "ad"})` returns {"ab", "ab"}.

The file behaviour itself stays the same. It still does nothing when `readPath` is missing, and it still writes one output line per input line in the same order. The new methods return a fresh array and leave the input untouched. An empty array gives an empty array. A null element would throw in `ToCharArray`, just as `Encrypt(null)` does today; `File.ReadAllLines` never produces one, so the file path is unaffected. A test should check that `DecryptLines(EncryptLines(x))` equals `x`. It should also check that `EncryptLines` produces exactly the lines `EncryptFile` writes for the same content.

@@ -32,12 +32,7 @@
             if (File.Exists(readPath))
             {
                 string[] readText = File.ReadAllLines(readPath);
-                string[] writeText = new string[readText.Length];
-                for (int i = 0; i < readText.Length; i++)
-                {
-                    writeText[i] = EncryptDecrypt(readText[i], direction);
-                }
-                File.WriteAllLines(resultPath, writeText);
+                File.WriteAllLines(resultPath, EncryptDecryptLines(readText, direction));
             }
         }
 
@@ -49,6 +44,30 @@
         public static string Decrypt(string s)
         {
             return EncryptDecrypt(s, -1);
+        }
+
+        /// <summary>
+        /// Transforms each line on its own, exactly like the file methods, so text already in
+        /// memory gives the same result without going through the file system.
+        /// </summary>
+        public static string[] EncryptLines(string[] lines)
+        {
+            return EncryptDecryptLines(lines, 1);
+        }
+
+        public static string[] DecryptLines(string[] lines)
+        {
+            return EncryptDecryptLines(lines, -1);
+        }
+
+        private static string[] EncryptDecryptLines(string[] lines, int direction)
+        {
+            string[] result = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                result[i] = EncryptDecrypt(lines[i], direction);
+            }
+            return result;
         }
 
         /// <summary>
